When an image cannot be shown, the control is left blank. A download that throws, gets an error response, or returns data that will not decode leaves the `Image` with no source. An address that starts with neither "http" nor "/" and is not in the local store also ends with a null source. Galleries and backgrounds then show empty space, and the caller cannot tell it apart from a slow load.

Callers should be able to give an optional application image path to show in those cases. The completion callback must still fire as it does today. Callers that pass nothing must behave exactly as before.

Today a failed download reaches the dispatcher in one of two ways. The catch block of `EndGetResponseStream` calls `DequeueLoader` with an empty `MemoryStream`. The success path also ends there with an empty stream when `_CompressImage` throws. For an empty stream, the else branch of `DequeueLoader` only fires each loader's `cbImageLoaded` and clears it. `Image.Source` is never touched, so every loader waiting on that address keeps whatever it showed before, usually nothing. In `DownloadImage`, an address that `ResourcesManager.LoadImageFromURL` does not return and that starts with neither "http" nor "/" falls straight through to `image.Source = cachedBitmapImage` with a null value.

The loader already knows how to load an application image: the "/" branch tries `Application.GetResourceStream` and falls back to `UriSource`. A fallback image is the same kind of thing. So I will move that block into a private static helper that takes a path and returns the `BitmapImage`. The "/" branch and the new fallback code will both call it. The helper keeps the current behaviour exactly: any exception still yields the empty `BitmapImage`.

The option travels as a trailing optional parameter, `fallbackImageUrl`, on both the constructor and `DownloadImage`. `DownloadImage` stores it in a new private field next to `_imageUrlOriginal`. A property set after construction would not work for the constructor form. The neither-prefix case resolves synchronously inside the constructor, before the caller could set anything. Because the parameter is last and defaults to null, existing calls keep compiling and getting today's result. That includes the two that pass width, height and `cbImageLoaded` positionally, and the one that passes a lambda as the fifth argument.

The stored value is per loader, not per address. `DequeueLoader` already loops over every `ImageLoader` in the shared list, so the empty-stream branch can read each loader's own fallback and set it before firing that loader's callback. Two controls sharing one download can therefore fall back to different placeholders. The callback order stays what it is: source first, then callback, matching the non-empty branches. I will also update the `DequeueLoader` summary, which says an empty stream "only fires the callbacks".

There is one trap in the catch path. It queues the `DequeueLoader` work with `BeginInvoke` and then immediately clears `_loading` and calls `Dispose` if `_shouldDispose` is set. Callers construct the loader in a `using` block, so `_shouldDispose` is normally true by then. `Dispose` nulls `Image` before the dispatcher gets to `DequeueLoader`. Today the empty branch never reads `Image`, so that is harmless. Once it assigns `loader.Image.Source`, it would throw. The fallback assignment must therefore check `loader.Image != null` as well as a non-null fallback path. For a loader disposed that way, the fallback is simply skipped and the callback still fires. The success path's decode failure does not have this problem, because `Dispose` runs only after `DequeueLoader` there.

The redirect path calls `DownloadImage` again with the final address, `_imageWidth`, `_imageHeight` and `this.cbImageLoaded`. Without change it would pass no fallback and reset the field to null, losing the option after any redirect. That call has to forward `_fallbackImageUrl` too.

In `DownloadImage`, the neither-prefix case becomes a new `else if` after the "/" branch. It applies only when `cachedBitmapImage` is still null and a fallback was given. I deliberately do not apply the fallback to a "/" path whose resource is missing. The helper cannot report that failure: it returns an empty `BitmapImage` either way. A fallback there would also invite a fallback pointing at itself. The summary on `DownloadImage` currently promises a null source for such addresses and no source for failed downloads, so it has to be rewritten to describe the fallback.

Example one: an address such as "photos/a.png" that is not in the local store, passed with fallback "/Assets/Missing.png". Today `image.Source` becomes null and the callback fires. With the new lines, the helper finds the packaged resource, `image.Source` is that bitmap, and then the callback fires. Example two: an "http" address whose request throws in `EndGetResponse`, for a loader that is not yet disposed and was given the same fallback. Today the dispatcher runs `DequeueLoader` with an empty stream, the callback fires, and the control stays blank. With the change, the control shows "/Assets/Missing.png" before the callback. With a null fallback, both examples behave exactly as today.

The work in the empty branch runs on the dispatcher under `lock (_queue)`, like the rest of `DequeueLoader`, so creating a `BitmapImage` there is on the right thread. The only extra cost is a synchronous resource read, and only for failures. The JPEG re-encoding, `ResourcesManager.SaveImageFromStream`, and the queue keys are untouched, so nothing stored changes.

A test should pin down four things. With no fallback, a failed download leaves `Image.Source` unset and fires the callback once. With a fallback, the source is the fallback bitmap by the time the callback runs, for every loader in a shared list, each with its own path. A loader disposed during a failing request does not throw when `DequeueLoader` runs. A redirect followed by a failure still shows the fallback.

@@ -23,21 +23,24 @@
     {
         public ImageLoader() { _SetupVars(); }
 
-        public ImageLoader(Image image, string imageUrl, double imageWidth = 0, double imageHeight = 0, EventHandler cbImageLoaded = null)
+        public ImageLoader(Image image, string imageUrl, double imageWidth = 0, double imageHeight = 0, EventHandler cbImageLoaded = null, string fallbackImageUrl = null)
         {
             _SetupVars();
-            this.DownloadImage(image, imageUrl, imageWidth, imageHeight, cbImageLoaded);
+            this.DownloadImage(image, imageUrl, imageWidth, imageHeight, cbImageLoaded, fallbackImageUrl);
         }
 
         /// <summary>
         /// The callback fires synchronously for images that need no download. For downloads it
         /// fires later on the dispatcher, either after DequeueLoader sets the source or, when the
-        /// download fails or yields no data, with no source set. An address with neither prefix
-        /// that LoadImageFromURL does not return ends with a null source.
-        /// </summary>
-        public void DownloadImage(Image image, string imageUrl, double imageWidth = 0, double imageHeight = 0, EventHandler cbImageLoaded = null)
+        /// download fails or yields no data, after the fallback image is set if one was given and
+        /// with no source set otherwise. An address with neither prefix that LoadImageFromURL does
+        /// not return shows the fallback image, or ends with a null source when there is none.
+        /// The fallback is an application path starting with "/".
+        /// </summary>
+        public void DownloadImage(Image image, string imageUrl, double imageWidth = 0, double imageHeight = 0, EventHandler cbImageLoaded = null, string fallbackImageUrl = null)
         {
             this.cbImageLoaded = cbImageLoaded;
+            _fallbackImageUrl = fallbackImageUrl;
 
             _loading = true;
             Image = image;
@@ -79,21 +82,12 @@
             else if (cachedBitmapImage == null && imageUrl.StartsWith("/"))
             {
                 // Load image from local file system
-                cachedBitmapImage = new BitmapImage();
-                try
-                {
-                    // The relative address is tried as a packaged resource first, and when none is
-                    // found it becomes the bitmap's UriSource. Any exception leaves the empty
-                    // BitmapImage as the source.
-                    var resourceStreamCatalogItem = Application.GetResourceStream(new Uri(imageUrl, UriKind.Relative));
-                    if (resourceStreamCatalogItem != null)
-                        cachedBitmapImage.SetSource(resourceStreamCatalogItem.Stream);
-                    else
-                        cachedBitmapImage.UriSource = new Uri(imageUrl);
-                }
-                catch (Exception)
-                {
-                }
+                cachedBitmapImage = _LoadLocalImage(imageUrl);
+            }
+            else if (cachedBitmapImage == null && _fallbackImageUrl != null)
+            {
+                // Neither prefix: show the fallback rather than leaving no source
+                cachedBitmapImage = _LoadLocalImage(_fallbackImageUrl);
             }
             image.Source = cachedBitmapImage;
             if (cbImageLoaded != null)
@@ -104,6 +98,30 @@
         }
 
         /// <summary>
+        /// Loads an application path starting with "/", used both for such addresses and for the
+        /// fallback image.
+        /// </summary>
+        private static BitmapImage _LoadLocalImage(string imageUrl)
+        {
+            var bitmapImage = new BitmapImage();
+            try
+            {
+                // The relative address is tried as a packaged resource first, and when none is
+                // found it becomes the bitmap's UriSource. Any exception leaves the empty
+                // BitmapImage as the result.
+                var resourceStreamCatalogItem = Application.GetResourceStream(new Uri(imageUrl, UriKind.Relative));
+                if (resourceStreamCatalogItem != null)
+                    bitmapImage.SetSource(resourceStreamCatalogItem.Stream);
+                else
+                    bitmapImage.UriSource = new Uri(imageUrl);
+            }
+            catch (Exception)
+            {
+            }
+            return bitmapImage;
+        }
+
+        /// <summary>
         /// Serializes response handling across all loaders, so the random pause before display is
         /// taken one response at a time.
         /// </summary>
@@ -135,7 +153,8 @@
         /// <summary>
         /// Must run on the dispatcher under the _queue lock, as both callers do, because it reads
         /// and removes entries without locking. A non-empty stream becomes one BitmapImage per
-        /// loader, while an empty one only fires the callbacks. Both keys are removed; they are the
+        /// loader, while an empty one shows each loader's fallback image, if it has one, and fires
+        /// the callbacks. Both keys are removed; they are the
         /// same address when there was no redirect.
         /// </summary>
         private static void DequeueLoader(Stream stream, string imageUrlOriginal, string imageUrl)
@@ -180,9 +199,13 @@
             }
             else
             {
-                // Nothing to show: the waiting loaders still hear that the load ended
+                // Nothing downloaded: each waiting loader shows its fallback, if any, and still
+                // hears that the load ended
                 foreach (var loader in loaders)
                 {
+                    // A loader disposed after its request failed has no Image left to fill
+                    if (loader.Image != null && loader._fallbackImageUrl != null)
+                        loader.Image.Source = _LoadLocalImage(loader._fallbackImageUrl);
                     if (loader.cbImageLoaded != null)
                         loader.cbImageLoaded(loader, null);
                     loader.cbImageLoaded = null;
@@ -249,7 +272,7 @@
                 if (response.ResponseUri.AbsoluteUri != _imageUrl)
                 {
                     this._imageUrlOriginal = _imageUrl;
-                    Deployment.Current.Dispatcher.BeginInvoke(() => { DownloadImage(Image, response.ResponseUri.AbsoluteUri, _imageWidth, _imageHeight, this.cbImageLoaded); response.Close(); });
+                    Deployment.Current.Dispatcher.BeginInvoke(() => { DownloadImage(Image, response.ResponseUri.AbsoluteUri, _imageWidth, _imageHeight, this.cbImageLoaded, _fallbackImageUrl); response.Close(); });
                     return;
                 }
                 Stream stream = response.GetResponseStream();
@@ -313,6 +336,10 @@
         private string _imageUrl;
         private string _imageUrlOriginal;
         /// <summary>
+        /// Application path shown when nothing else can be; null leaves the control without a source.
+        /// </summary>
+        private string _fallbackImageUrl;
+        /// <summary>
         /// True from DownloadImage until a download path finishes; Dispose reads it to decide
         /// whether to clear now.
         /// </summary>
